Texture coordinates leave the cached texture transform step with the material's matrix applied and nothing else. Consumers that put the texture origin at the bottom left therefore see images upside down. Offer an opt-in vertical flip that also covers sets without a material, with today's output as the default.

TextureTransformCache has one input, TransformByMaterial, and ApplyTransform works only from the matrix found there or, on a miss, the one the Toolkit lookup gives, with identity as the fallback. A set whose Material is null comes back untouched, and so does a set whose matrix is the identity. glTF puts the texture origin at the top left, so a consumer that expects it at the bottom left needs V replaced by 1 - V. Nothing in this step can ask for that today.

I add a boolean that is false by default, together with a constant matrix whose M22 is -1 and whose M32 is 1. The flip has to come after the material's own matrix, because that matrix is defined in the glTF orientation. System.Numerics treats vectors as rows, so the flip goes on the right of the product. I could store the combined matrix in TransformByMaterial, but then the entries would depend on the flag, and a dictionary filled under one setting would be wrong under the other. Multiplying after the lookup keeps the stored matrices purely per material.

Take the coordinate (0.25, 0.75) on a material whose matrix is the identity. Today it stays (0.25, 0.75), and with the flag on it becomes (0.25, 0.25). With a scale of 2, (0.25, 0.5) gives (0.5, 1.0) today and (0.5, 0.0) with the flag on. The reverse order would give (0.5, 1.0) for that second input, so this case pins the order down.

The early return for a null Material needs the flip as well, otherwise a mesh with some unassigned primitives would come out in mixed orientations. That path now reaches Transform when the flag is on, so it still has to be checked that such vertices carry a texture coordinate. The identity check has to run on the combined matrix, since an identity material matrix no longer means there is nothing to do. A test should cover both examples, a null Material with the flag on and off, and the dictionary entry staying free of the flip. The code that assigns TransformByMaterial is probably also the place to set the flag.

@@ -180,13 +180,24 @@
     {
         public System.Collections.Generic.Dictionary<ZenviNor.FileFormats.GLB.Material, System.Numerics.Matrix3x2> TransformByMaterial;
 
+        /// <summary>
+        /// Maps (U, V) to (U, 1 - V).
+        /// </summary>
+        private static readonly System.Numerics.Matrix3x2 VerticalFlip = new System.Numerics.Matrix3x2(1f, 0f, 0f, -1f, 0f, 1f);
+
+        /// <summary>
+        /// Set this for consumers whose texture origin is the bottom left corner. The flip follows
+        /// the texture matrix and also applies to sets without a material.
+        /// </summary>
+        public bool FlipVertical;
+
         internal MaterialUvSet<TTransform, TBuffer, TWeights> ApplyTransform(MaterialUvSet<TTransform, TBuffer, TWeights> uvSet)
         {
             // Without a material there is nothing to look up, and a null Dictionary key would
             // throw ArgumentNullException.
             if (uvSet.Material == null)
             {
-                return uvSet;
+                return FlipVertical ? uvSet.Transform(in VerticalFlip) : uvSet;
             }
             System.Numerics.Matrix3x2 matrix;
             if (!TransformByMaterial.TryGetValue(uvSet.Material, out matrix))
@@ -195,6 +206,11 @@
                 // calls skip the Toolkit too.
                 matrix = ZenviNor.FileFormats.GLB.ToolKit.Toolkit.GetDiffuseTextureTransform(uvSet.Material)?.Matrix ?? System.Numerics.Matrix3x2.Identity;
                 TransformByMaterial[uvSet.Material] = matrix;
+            }
+            // The flip is added after the lookup, so the cached matrix never contains it.
+            if (FlipVertical)
+            {
+                matrix = matrix * VerticalFlip;
             }
             // An identity matrix would leave every vector unchanged, so the copy and rewrite in
             // Transform are skipped.
